The enter/exit code in CharacterManager repeats the same three blocks almost word for word. The camera save on exit appears twice, the camera restore on driver entry appears three times, and the choice between the driver and passenger animator appears three times. Each copy carries the special handling of camera index 3, so a fix to one copy can easily miss the others. Each of these steps should live in one place and be shared by the offline, online and RPC paths. What players see, and what other clients receive, must not change.

The class has four ways a character gets into or out of a car. There is the offline branch of downCarJoy, the local online path in EnterExitRPC, the otherPlayerOnCar RPC and the EnterExitRPCother RPC. Several of these run the same sequence of steps, and each one spells that sequence out again instead of sharing it. I want to collapse the copies that are truly identical and leave the parts that really differ between the paths alone.

The first repeated block saves the car camera when the character leaves. It reads RCCCamManager.cameraChangeCount from CameraMain. If the count is 3, it stores 3 in CameraTemp, sets the count to 5 and calls ChangeCamera. For any other count it stores the count as it is. In both cases it then deactivates CameraMain. This exact text appears in the offline exit of downCarJoy and in the exit half of EnterExitRPC. In EnterExitRPC it sits inside an IsMinex check, because CameraMain is only wired for that car. The offline copy has a comment explaining the index-3 rule; the online copy has none.

The second repeated block restores the camera on driver entry. It turns the character camera off and sets cameraChangeCount to CameraTemp - 1. It then calls ChangeCamera, reactivates CameraMain and, if the count now reads 3, calls EnableForInterior a second time. This appears in the offline entry, in EnterExitRPC under IsMyCar and in otherPlayerOnCar under IsMyCar. In all three places it runs right after the first EnableForInterior call, so the order relative to seating is already the same everywhere.

The third repeated block is the animator choice. If IsMyCar is true, the character model's Animator gets DriverAnimations; otherwise it gets InCarAnimations. EnterExitRPC, otherPlayerOnCar and EnterExitRPCother each carry the same eight lines for this, differing only in indentation.

I am turning each block into one private method: SaveCarCamera, RestoreCarCamera and SetSeatedAnimator. Each call site becomes a single call, placed exactly where the block was. SaveCarCamera keeps the CameraMain.SetActive(false) at its end, because both exit copies deactivate the main camera as the last step of the save. RestoreCarCamera keeps the conditional second EnableForInterior call inside it, because every restore copy includes it. The online exit call stays wrapped in the existing IsMinex check. The offline path has no such check today, and I do not add one.

I considered a single "enter as driver" helper that would also seat the character and switch the buttons. The paths do not line up well enough for that. EnterExitRPC seats with EnableForInterior(RemoteCar) and decides the buttons before seating. otherPlayerOnCar changes no buttons at all. The offline path seats with EnableForInterior() and sets the buttons after the cameras. Folding these together would either reorder steps or need flags to switch behaviour, and both make the code harder to follow. The camera and animator blocks, by contrast, are the same text in every place, so extracting them changes nothing about order.

I also looked at the broadcast pattern in Start and downCarJoy. That pattern calls EnterExitRPC, checks for -1, sends EnterExitRPCother and prints the value. The disconnect handler deliberately sends without the -1 check and without printing. Sharing that code would either add a print there or need a parameter. I leave it out so this change stays focused on the seat transition itself.

In the new code the comment about the index-3 rule moves from the offline call site onto SaveCarCamera's summary. I extend it to name RestoreCarCamera as the method that subtracts one. The comment in the online restore, "Same camera restore as offline entry", becomes literally true, so I shorten it and keep it. The comment above the offline entry still holds: seated state is applied first, and EnableForInterior can run a second time, now from inside RestoreCarCamera. The exit-order comment in the offline branch still describes the sequence: the walking camera is shown, the character is detached and placed, the camera is saved and the main camera is turned off.

Here is an example. Suppose the driver leaves while cameraChangeCount is 3. Both before and after this change, CameraTemp becomes 3, the count is set to 5, ChangeCamera runs and CameraMain goes inactive. On re-entry the count is set to 2 and ChangeCamera runs. If the count reads 3 afterwards, EnableForInterior runs again. Now suppose the driver leaves at count 1. CameraTemp becomes 1 and CameraMain goes inactive. On re-entry the count is set to 0 before ChangeCamera. The sequence of calls is identical before and after, because every statement is moved rather than rewritten.

For the animator: when EnterExitRPCother arrives with this car's own view ID, IsMyCar is true and the model gets DriverAnimations. With another car's view ID it gets InCarAnimations. SetSeatedAnimator reads IsMyCar when it runs, at the point where the inline block ran. IsMyCar has already been set by the view loop in each RPC, or by the owner comparison in EnterExitRPC, so the result does not change.

There are edge cases to check. RestoreCarCamera dereferences CameraMain and CharackterCamera, exactly as the inline copies did, so the requirement that Awake wired these for an IsMinex car is unchanged. In otherPlayerOnCar and EnterExitRPCother, the helpers run on whichever copy receives the RPC, just as the inline code did. All three helpers are private and nothing else in the file calls them. The public members other code uses stay untouched: InCar, IsMyCar and CharacterController.

Tests should pin down two things. After an offline exit at camera count 3 and a re-entry, CameraTemp has round-tripped, the main camera is active and the character is kinematic with control on. After EnterExitRPCother with a foreign view ID, the model's controller is InCarAnimations; with the car's own view ID, it is DriverAnimations. The existing assertions on InCar, IsMyCar, isKinematic, canControl, engineRunning and camera activity should keep passing without modification.

@@ -263,22 +263,7 @@
                 CharacterController.transform.SetParent(null);
                 DownInPlase();
 
-                // With index 3 active, 3 is saved and the view is switched after setting the count
-                // to 5; any other index is saved as is. Re-entry sets the count to the saved value
-                // minus one, so 3 becomes 2, before calling ChangeCamera.
-                if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-                {
-                    CameraTemp = 3;
-
-                    CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = 5;
-                    CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-
-                }
-                else
-                {
-                    CameraTemp = CameraMain.GetComponent<RCCCamManager>().cameraChangeCount;
-                }
-                CameraMain.SetActive(false);
+                SaveCarCamera();
 
                 DesableForInterior();
                 foreach (GameObject ButtonInCar in GetComponent<RCCCarControllerV2>().UIButtons.InCarButtons)
@@ -307,16 +292,7 @@
                     // Seated state is applied before the cameras change; if ChangeCamera leaves
                     // the count at 3, EnableForInterior runs a second time.
                     EnableForInterior();
-                    CharackterCamera.gameObject.SetActive(false);
-
-                    CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = CameraTemp - 1;
-                    CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-
-                    CameraMain.SetActive(true);
-                    if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-                    {
-                        EnableForInterior();
-                    }
+                    RestoreCarCamera();
 
                     foreach (GameObject ButtonInCar in GetComponent<RCCCarControllerV2>().UIButtons.InCarButtons)
                     {
@@ -477,19 +453,7 @@
 
             if (GetComponent<RCCCarControllerV2>().IsMinex)
             {
-                if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-                {
-                    CameraTemp = 3;
-
-                    CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = 5;
-                    CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-
-                }
-                else
-                {
-                    CameraTemp = CameraMain.GetComponent<RCCCamManager>().cameraChangeCount;
-                }
-                CameraMain.SetActive(false);
+                SaveCarCamera();
             }
             PhotonView pw = GetComponent<PhotonView>();
             if (pw.isMine)
@@ -597,16 +561,8 @@
                     EnableForInterior(RemoteCar);
                     if (IsMyCar)
                     {
-                        CharackterCamera.gameObject.SetActive(false);
-                        // Same camera restore as offline entry: saved index minus one, then
-                        // ChangeCamera.
-                        CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = CameraTemp - 1;
-                        CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-                        CameraMain.SetActive(true);
-                        if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-                        {
-                            EnableForInterior();
-                        }
+                        // Same camera restore as offline entry.
+                        RestoreCarCamera();
                     }
                     else
                     {
@@ -623,14 +579,7 @@
                     }
 
 
-                    if (IsMyCar)
-                    {
-                        CharacterObj.GetComponent<Animator>().runtimeAnimatorController = DriverAnimations;
-                    }
-                    else
-                    {
-                        CharacterObj.GetComponent<Animator>().runtimeAnimatorController = InCarAnimations;
-                    }
+                    SetSeatedAnimator();
 
                     InCar = true;
 
@@ -674,14 +623,7 @@
         EnableForInterior(CarR);
         if (IsMyCar)
         {
-            CharackterCamera.gameObject.SetActive(false);
-            CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = CameraTemp - 1;
-            CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-            CameraMain.SetActive(true);
-            if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-            {
-                EnableForInterior();
-            }
+            RestoreCarCamera();
         }
         else
         {
@@ -696,14 +638,7 @@
         }
 
 
-        if (IsMyCar)
-        {
-            CharacterObj.GetComponent<Animator>().runtimeAnimatorController = DriverAnimations;
-        }
-        else
-        {
-            CharacterObj.GetComponent<Animator>().runtimeAnimatorController = InCarAnimations;
-        }
+        SetSeatedAnimator();
 
         InCar = true;
     }
@@ -752,14 +687,7 @@
                 RCCCarController.canControl = true;
             }
 
-            if (IsMyCar)
-            {
-                CharacterObj.GetComponent<Animator>().runtimeAnimatorController = DriverAnimations;
-            }
-            else
-            {
-                CharacterObj.GetComponent<Animator>().runtimeAnimatorController = InCarAnimations;
-            }
+            SetSeatedAnimator();
 
             InCar = true;
         }
@@ -857,4 +785,57 @@
         UltimateOrbitCamera orbitCamera = CharacterController.GetComponent<CharacterInput>().InteriorCam.GetComponent<UltimateOrbitCamera>();
         orbitCamera.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
+    /// <summary>
+    /// Saves the car camera index in CameraTemp on exit and turns the main camera off. With index
+    /// 3 active, 3 is saved and the view is switched after setting the count to 5; any other index
+    /// is saved as is. RestoreCarCamera later sets the count to the saved value minus one, so 3
+    /// becomes 2, before calling ChangeCamera. Needs CameraMain, which Awake sets for IsMinex cars.
+    /// </summary>
+    void SaveCarCamera()
+    {
+        if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
+        {
+            CameraTemp = 3;
+
+            CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = 5;
+            CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
+
+        }
+        else
+        {
+            CameraTemp = CameraMain.GetComponent<RCCCamManager>().cameraChangeCount;
+        }
+        CameraMain.SetActive(false);
+    }
+    /// <summary>
+    /// Driver-entry camera restore: hides the walking camera, sets the count to the saved index
+    /// minus one, calls ChangeCamera and shows the main camera. If the count then reads 3,
+    /// EnableForInterior runs a second time. Callers seat the character before calling this.
+    /// </summary>
+    void RestoreCarCamera()
+    {
+        CharackterCamera.gameObject.SetActive(false);
+        CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = CameraTemp - 1;
+        CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
+        CameraMain.SetActive(true);
+        if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
+        {
+            EnableForInterior();
+        }
+    }
+    /// <summary>
+    /// Gives the character model the driver animator in its own car and the passenger one in
+    /// another player's car, by the current IsMyCar.
+    /// </summary>
+    void SetSeatedAnimator()
+    {
+        if (IsMyCar)
+        {
+            CharacterObj.GetComponent<Animator>().runtimeAnimatorController = DriverAnimations;
+        }
+        else
+        {
+            CharacterObj.GetComponent<Animator>().runtimeAnimatorController = InCarAnimations;
+        }
+    }
 }
